Pressing Escape while surface model selection is active only clears that selection and leaves a pending 2D or 3D note mode running, so a second Escape is needed. One Escape should always leave whatever note mode is active, as it already does for surface notes.

In the Escape case, the note handling is one if/else-if chain with IsMarkupSurfaceModelSelection as its first test. When that flag is true, the branch clears it and clicks btnControlMarkupSurface only if MarkupNoteType is RK_SURFACE_NOTE. Because of the else-if chain, the RK_2D_NOTE and RK_3D_NOTE checks never run in that case. If the selection flag is still set while the note type is 2D or 3D, for example left over from a surface note the user switched away from, Escape clears the flag and clicks no note button. The note mode stays active until the next Escape. The existing comment describes this skipping, but it does not match what Escape is for: every other step in this case resets its own mode in a single press.

The cleanest fix is to stop treating selection as a separate branch of the chain. I clear the flag on its own when it is set, then always dispatch on MarkupNoteType to click the matching button. The surface path is unaffected, because both the old selection branch and the old else branch already clicked btnControlMarkupSurface for RK_SURFACE_NOTE. I considered adding 2D and 3D clicks inside the selection branch instead. That would duplicate the three-way dispatch that already follows, so I prefer one dispatch used in both situations. The comment above the block becomes false and has to be rewritten to describe the new order.

Take selection true with RK_2D_NOTE. Today the flag becomes false and no button is clicked. Afterwards the flag becomes false and btnControl2DNote is clicked. Take selection true with RK_SURFACE_NOTE. Both versions clear the flag and click the surface button once. Take selection false with any note type: behaviour is identical. Take selection true with no note type at all: both versions only clear the flag.

Clicking the 2D or 3D button is the same action the else-branch already used to leave those modes, so it probably toggles the mode off here as well. A test should set the selection flag together with a 2D note type, send Escape, and check both that the flag is cleared and that the 2D note mode has ended. A second test should confirm that a surface note is still ended exactly once.

@@ -85,18 +85,14 @@
                         if (ControlHandle && IsOpenFile) ControlHandle = false;
                         App.GetCurrent3DVIZDesignView().viewSettingCtrl.StopAutoPlay();
 
-                        // When surface model selection is active, this branch clears it and clicks
-                        // the surface button only for a surface note. The 2D and 3D note checks
-                        // below are then skipped for this key press. With selection off, the note
-                        // type alone picks which note button is clicked to leave that mode.
+                        // Surface model selection is cleared first when it is active. The note
+                        // type then picks which note button is clicked to leave that mode, whether
+                        // or not selection was active, so a single Escape also ends a 2D or 3D
+                        // note that was pending while selection was set.
                         if (IsMarkupSurfaceModelSelection)
-                        {
                             IsMarkupSurfaceModelSelection = false;
-                            if (MarkupNoteType == Review_Kind.RK_SURFACE_NOTE)
-                                btnControlMarkupSurface.PerformClick();
-                            
-                        }
-                        else if (MarkupNoteType == Review_Kind.RK_2D_NOTE)
+
+                        if (MarkupNoteType == Review_Kind.RK_2D_NOTE)
                             btnControl2DNote.PerformClick();
                         else if (MarkupNoteType == Review_Kind.RK_3D_NOTE)
                         {
